In the UDS negative-response handling, the busy and conditions-not-correct replies decide between throwing and retrying through negated flags, a repeated throw and a result that starts as None. Make that decision read directly, with the same outcome for every code, service and flag.

ExceptionHandling starts with behaviour set to None, and the two retryable cases overwrite it, break out of the switch and rely on a shared return at the bottom. Both test the flag negated, so the throw sits in the else branch. Code 0x22 is worse: it has three branches, and two of them throw the same conditionsNotCorrectException, one because the service is 0x36 and one because the flag is on. The initial None also suggests a third outcome that neither case produces.

I want each case to state when it throws and otherwise return WaitAndRetry on the spot. For 0x22 the two throwing conditions become one test joined with ||, service first, so the flag is still only consulted when the service is not 0x36. I considered a helper taking the flag and the exception, but it would build an exception object even when the answer is to retry, and two cases do not justify it. With direct returns, the local and the trailing return have no purpose left.

The default case throws, so the end of the method becomes unreachable provided no other case breaks out. The compiler enforces that: a remaining break would be reported as a path without a return value. UdsWorker switches on the returned value, and it still receives WaitAndRetry for the same inputs, so nothing has to change there.

Take code 0x22 with service 0x22 and ConditionsNotCorrect off: today the middle branch assigns WaitAndRetry and the bottom return hands it back; afterwards the combined test is false and WaitAndRetry is returned directly. With service 0x36 and the flag off, both forms throw conditionsNotCorrectException. A test should pin those two, the flag-on case for another service, and code 0x21 with Busy on and off, expecting busyRepeatRequestException and WaitAndRetry respectively.

@@ -43,7 +43,6 @@
 		/// </summary>
 		public UdsBehaviour ExceptionHandling(uint NegativeResponseCode, byte OriginalCommand)
 		{
-			UdsBehaviour behaviour = UdsBehaviour.None;
 			Logger.Write("ExceptionHandling: 7F " + NegativeResponseCode.ToString("X2") + 
 			             " " + OriginalCommand.ToString("X2"), TraceEventType.Information);						
 
@@ -71,18 +70,16 @@
 					throw new incorrectMessageLengthOrInvalidFormatException();
 					
 				case 0x21: // Busy Repeat Request
-					if (!_manageableExceptions.Busy) behaviour = UdsBehaviour.WaitAndRetry;
-					else throw new busyRepeatRequestException();
-					break;
+					if (_manageableExceptions.Busy) throw new busyRepeatRequestException();
+					return UdsBehaviour.WaitAndRetry;
 					
 				case 0x22: // Conditions not correct
 					Logger.Write("Conditions not correct ...beccata", TraceEventType.Information);
 					// Service 0x36 always throws here whatever the flag says; for example 7F 36 22
 					// throws, while 7F 22 22 with the flag off is retried.
-					if (OriginalCommand == 0x36) throw new conditionsNotCorrectException();
-					else if (!_manageableExceptions.ConditionsNotCorrect) behaviour = UdsBehaviour.WaitAndRetry;
-					else throw new conditionsNotCorrectException();
-					break;
+					if (OriginalCommand == 0x36 || _manageableExceptions.ConditionsNotCorrect)
+						throw new conditionsNotCorrectException();
+					return UdsBehaviour.WaitAndRetry;
 					
 				case 0x24:
 					throw new requestSequenceErrorException();
@@ -130,8 +127,6 @@
 					throw new GenericUdsResponseException();
 					
 			}
-
-			return behaviour;	
 		}
 	}
 }
